The travel popup's destination selector only works when there is a row for every location. With more locations than rows, the later ones never appear, so players cannot travel there. With fewer, opening the selector fails with an index error.

We want the selector to handle any number of locations. When previous and next arrows are assigned, players can page through the list. It opens on the page holding the current location, and the arrows respect the popup's button lock. Rows with no location are hidden. Scenes without both arrows keep listing from the first location.

The selector fills its rows by sorting every location id by its order field and then walking destinationElements, giving row i the id at position i. The two lengths are tied together only by a comment saying there must be at least as many locations as destination elements. Nothing in the code enforces that or copes when it is untrue, and the opposite mismatch is not mentioned at all.

Both mismatches do harm. If there are seven locations and three rows, the loop stops after positions 0, 1 and 2, and the other four locations are never offered. If there are two locations and three rows, the first two rows are filled, then keys[2] throws an IndexOutOfRangeException. By then selector.SetActive has already run, so the selector is left open with a third row holding whatever it held before.

The one setup I know of sizes destinationElements to DLocation.locationTable.Count, so there the lengths always match and neither problem appears. That is the case I must leave alone. It also shows the cost of the present design: adding a location means adding a row, and the panel has to grow with the table.

I prefer paging to creating rows at runtime. The rows are assigned objects with their own scripts, and cloning them would raise questions about layout and parenting that this class does not deal with today. Paging keeps the fixed rows and only changes which slice of the sorted ids they show. A scroll view would need the same growing set of rows, so it does not help either.

The sorted ids therefore have to outlive the opening of the selector. I keep them in a field together with the current page. They are rebuilt each time the selector opens, as now, so a change to the table is picked up then, while a page turn reads the same list and cannot shift under the player. The field starts as an empty array, so asking for the page count before the first opening is safe.

The opening page matters. Always starting at the first page would make a player in a late location page forward every time just to see where they are. Looking up CGame.instance.currentLocation in the sorted ids and dividing by the page size gives the right page. If the id is not found, Array.IndexOf returns -1, which I clamp to 0 so the first page opens instead of a negative one.

Take seven locations, three rows and a current location at position 4. Today the rows show positions 0, 1 and 2, so even the current location is missing. With paging, the count is (7 + 3 - 1) / 3, which is 3, and the opening page is 4 / 3, which is 1. The rows show positions 3, 4 and 5. One step forward shows position 6 in the first row and hides the other two.

Take two locations and three rows instead. Today that throws at the third row. With the new fill, index 2 is not below the length of 2, so that row is deactivated and UpdateElementInfo is not called for it. A row that does have a location is activated before it is updated, because the same row may have been hidden on a short last page and has to come back when the player pages back.

The arrows have to be optional, because existing scenes do not assign them. There is a trap here: if a scene has more locations than rows but no arrows, opening on the current location's page could strand the player on a later page with no way back to the first. So the page count is 1 unless both arrows are assigned, and the opening page is capped at the last page. Those scenes keep listing from the first location, exactly as now. If only one arrow is assigned it is left untouched, since paging in one direction is worse than none.

UpdateButtonActionEnability already stores the lock and recolours closeImage. The arrows belong under the same lock, otherwise the list could be turned while the popup is meant to ignore input. The rule for turning a page therefore includes buttonActionEnabled as well as the page bounds, and the lock method refreshes the arrows so they dim and recover along with the close button. The same rule decides both the colour and the action, so an arrow never looks usable when it is not.

The arrows may be placed beside the selector instead of inside it, so I cannot rely on the selector hiding them. They are active only while the selector is open and there is more than one page. That means refreshing them when the popup is shown with the selector closed, and again when the selector is toggled shut. At the first and last page an arrow is dimmed instead of removed, so the other one does not seem to jump around.

For input I follow the selector button: a public pointer-up handler per arrow, which checks the lock, plays the Button-Click sound and acts. A press that cannot turn the page does nothing and makes no sound. These handlers must be public because the triggers are attached from outside this class, as happens with the close button's handlers. The arrow images and their triggers still have to be assigned in the scene before paging is usable there.

An empty destinationElements array deserves a moment, since the loop simply does nothing with it today. Dividing by its length would turn that into a DivideByZeroException, so the page size is at least 1. The page count is likewise at least 1, so an empty location table gives one page with every row hidden.

A test should cover equal lengths first and check that every row gets the same id as before and no arrow is shown. Then seven locations over three rows with the current one at position 4: opening on positions 3 to 5, a short last page, hidden rows returning on the way back, and no movement past either end. It should also cover two locations over three rows, the missing-arrow fallback from a late location, and a press on an arrow while the popup is locked, which must leave the page alone.

@@ -1,12 +1,15 @@
 /*
  * Travel popup showing the merchandise points earned by travelling, a destination selector and a
- * close button. The selector lists locations by their order field. ChooseLocation travels to a
- * location when it is not the current one and the player's level meets its requirement.
- * UpdateButtonActionEnability can lock the selector and close buttons. HideTravelPopup calls
+ * close button. The selector lists locations by their order field, one page at a time when there
+ * are more locations than destination elements and both page arrows are assigned. ChooseLocation
+ * travels to a location when it is not the current one and the player's level meets its
+ * requirement. UpdateButtonActionEnability can lock the selector, page and close buttons.
+ * HideTravelPopup calls
  * ProcessingStackMenu before it deactivates the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Linq;
 
 public class CUITravelPopup : MonoBehaviour
@@ -17,16 +20,41 @@
 	public Text merchandisePointText;
 	public Text tapViewerBonusText;
 	public Image closeImage;
+	// Optional. Without both arrows the selector only lists the first page.
+	public Image previousPageImage;
+	public Image nextPageImage;
 
 	public GameObject selector;
 	public CUIDestinationElement[] destinationElements;
 
 	private bool buttonActionEnabled = true;
 
+	// Location ids sorted by order, rebuilt each time the selector opens.
+	private string[] sortedLocationIds = new string[0];
+	private int currentPage = 0;
+
+	private int PageSize
+	{
+		get { return Mathf.Max(1, destinationElements.Length); }
+	}
+
+	private int PageCount
+	{
+		get
+		{
+			if (previousPageImage == null || nextPageImage == null)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (sortedLocationIds.Length + PageSize - 1) / PageSize);
+		}
+	}
+
 	public void ShowTravelPopup()
 	{
 		travelPopup.SetActive(true);
 		selector.SetActive(false);
+		UpdatePageControls();
 
 		merchandisePointText.text = CLocalization.instance.GetStringWithID(404000001).Replace("[Value]", CTravel.instance.GetEarnedMerchandisePoint().ToString());
 		tapViewerBonusText.text = CLocalization.instance.GetStringWithID(404000002);
@@ -40,13 +68,15 @@
 
 		if (selector.activeSelf)
 		{
-			// Location ids sorted by order; there must be at least as many locations as
-			// destination elements.
-			string[] keys = DLocation.locationTable.OrderBy(l => l.Value.order).Select(l => l.Key.id).ToArray();
-			for (int i = 0; i < destinationElements.Length; i++)
-			{
-				destinationElements[i].UpdateElementInfo(keys[i], CGame.instance.currentLocation, CPlayer.instance.level);
-			}
+			sortedLocationIds = DLocation.locationTable.OrderBy(l => l.Value.order).Select(l => l.Key.id).ToArray();
+
+			// Open on the page of the current location, or on the first page if it is not listed.
+			int currentIndex = Mathf.Max(0, Array.IndexOf(sortedLocationIds, CGame.instance.currentLocation));
+			ShowSelectorPage(Mathf.Min(currentIndex / PageSize, PageCount - 1));
+		}
+		else
+		{
+			UpdatePageControls();
 		}
 	}
 
@@ -57,6 +87,41 @@
 			CSound.instance.PlaySfx("Button-Click");
 			ShowOrHideSelector();
 		}
+	}
+
+	private void ShowSelectorPage(int page)
+	{
+		currentPage = page;
+
+		int firstIndex = page * PageSize;
+		for (int i = 0; i < destinationElements.Length; i++)
+		{
+			int index = firstIndex + i;
+			bool hasLocation = index < sortedLocationIds.Length;
+
+			// Elements without a location are hidden.
+			destinationElements[i].gameObject.SetActive(hasLocation);
+			if (hasLocation)
+			{
+				destinationElements[i].UpdateElementInfo(sortedLocationIds[index], CGame.instance.currentLocation, CPlayer.instance.level);
+			}
+		}
+
+		UpdatePageControls();
+	}
+
+	private void UpdatePageControls()
+	{
+		if (previousPageImage == null || nextPageImage == null)
+		{
+			return;
+		}
+
+		bool paged = selector.activeSelf && PageCount > 1;
+		previousPageImage.gameObject.SetActive(paged);
+		nextPageImage.gameObject.SetActive(paged);
+		previousPageImage.color = CanTurnPage(-1) ? CConst.instance.whiteEnabled : CConst.instance.whiteDisabled;
+		nextPageImage.color = CanTurnPage(1) ? CConst.instance.whiteEnabled : CConst.instance.whiteDisabled;
 	}
 
 	public void ChooseLocation(string locationKey)
@@ -99,6 +164,7 @@
 	{
 		buttonActionEnabled = value;
 		closeImage.color = value ? CConst.instance.whiteEnabled : CConst.instance.whiteDisabled;
+		UpdatePageControls();
 	}
 
 	/// <summary>
@@ -122,6 +188,31 @@
 		}
 	}
 
+	public void PreviousPagePointerUp()
+	{
+		TurnPage(-1);
+	}
+
+	public void NextPagePointerUp()
+	{
+		TurnPage(1);
+	}
+
+	private bool CanTurnPage(int offset)
+	{
+		int page = currentPage + offset;
+		return buttonActionEnabled && page >= 0 && page < PageCount;
+	}
+
+	private void TurnPage(int offset)
+	{
+		if (CanTurnPage(offset))
+		{
+			CSound.instance.PlaySfx("Button-Click");
+			ShowSelectorPage(currentPage + offset);
+		}
+	}
+
 	public void PlayHideAnim()
 	{
 		travelAnimator.Play("Travel-Hide");
